The angle helpers in clskMath misbehave on inputs a game can easily hand them. A zero vector, such as an entity standing exactly on its target, gives Vec2Deg and Vec3Deg_XY a NaN that ends up as a meaningless heading. Near-east headings round to 360 instead of 0. The Euler interpolators only unwrap one turn, so angles beyond -360..720 blend the long way. NormalizeRotation can loop forever on infinite or very large values. Every angle helper should return a sane heading or angle for these inputs.

Today Vec2Deg and Vec3Deg_XY compute the length with float products, `rsPos.X * rsPos.X + rsPos.Y * rsPos.Y`, take its square root, and pass `rsPos.X / f32Hyp` to Math.Acos. The existing comment already admits that a zero vector makes this 0/0. The NaN then reaches `(int)Math.Floor( f32Rad )`. In C# the cast of NaN to int has no meaningful value, so the helper returns an arbitrary integer number of degrees. Vec2Rad converts that to radians. Entities feed the result of Vec2Rad straight into LinearIpoEulerRad as the target orientation. An entity whose distance vector is zero therefore gets a garbage target angle, and the interpolator cannot pull that value back into range.

The same expression has a quieter failure. Because the squares are taken in float, the sum is rounded before the square root. The resulting length can come out slightly smaller than |X|, which puts the ratio a hair above 1, where Acos also returns NaN. The fix is to square in double, `(double)rsPos.X * rsPos.X`. A float mantissa squared fits exactly in a double, so for Y = 0 the root is exactly |X| and the ratio is exactly ±1. I also clamp the ratio to -1..1 as a cheap guard that keeps Acos inside its domain whatever happens. Squaring in double also stops very large components from overflowing to infinity. Today an overflow would make the ratio 0 and report 90 or 270 degrees.

For the degenerate cases I return 0 degrees: a zero length, or a NaN or infinite length, which can only come from a NaN or infinite component. A zero vector has no heading, and the function must return a float, so 0 is the least surprising value. Throwing would break per-frame callers that currently never expect an exception. Keeping the caller's previous orientation would mean changing every call site, not this helper.

The rounding step has a second edge. After mirroring for negative Y, a vector just below the X axis gives a value just under 360, and rounding half up turns it into 360. For example, (1, -0.001) gives an acos of about 0.057 degrees, mirrored to about 359.94, and the result is 360. The new lines wrap any rounded 360 back to 0, so the same vector reports 0. That is the same heading. A caller that compared against 360 would notice the change, but the range becomes the usual 0..359. I apply the identical change to Vec3Deg_XY, whose doc says it does the same calculation as Vec2Deg on X and Y. Leaving the two apart would break that promise.

LinearIpoEulerDeg and LinearIpoEulerRad normalise each input with a single step. They add 360 if the input is negative, and subtract 360 if the backed-up value exceeds 360. The comment spells out the consequence: inputs must lie within -360..720. Outside that, the short-way test compares wrong numbers. Take LinearIpoEulerDeg(1000, 10, 0.5). Start becomes 640, the difference 630 exceeds 180, and start drops to 280. The blend gives 10·0.5 + 280·0.5 = 145, which is the long way round. The correct midpoint between 280 (which 1000 equals modulo 360) and 10 is 325.

I replace both normalisation blocks with one private helper. It folds any finite angle into 0..360 with `%= 360.0f` and then adds 360 for a negative remainder. A remainder such as -1e-8 raised by 360 rounds to exactly 360 in float, so the helper subtracts 360 once more whenever the value reaches 360. NaN and infinity become 0. Left alone, `%` would turn an infinity into NaN, and a NaN orientation stored by a caller would stay NaN on every later frame. With the helper, the example above gives start 280 and end 10. The difference 270 exceeds 180, so start becomes -80, the blend is -35, and the final `if( f32DestI < 0 )` raises it to 325.

For inputs already inside 0..360 the helper changes nothing. For inputs that the old one-step rule handled, it gives the same angle modulo 360. The short-way branch and the final correction below it are untouched, so results that were right stay right. One visible difference is an input of exactly 360. The old rule kept it, because `360.0f < f32StartI_bak` is false, while the helper maps it to 0. Both name the same direction, and the short-way logic treats them alike, so I accept it. The Rad variant uses the same helper after Rad2Deg, so it inherits the fix. The clsPlayer call that turns toward 0 radians keeps its behaviour.

NormalizeRotation has the worst failure: it can hang. With `value` at positive infinity, `value -= MathHelper.TwoPi` leaves it infinite, so `while( value > MathHelper.TwoPi )` never ends. Negative infinity hangs the other loop. A large finite value hangs too. At 1e10 the spacing between floats is far larger than 2π, so the subtraction does not change the value. The particle code calls this every update with an accumulated rotation, so a runaway speed would freeze the game.

My change returns 0 for NaN or infinity. When the value lies outside -2π..2π, it first takes `value %= MathHelper.TwoPi`, and the existing loops then finish in at most one step. Inside -2π..2π nothing changes, and a value like 7 still becomes about 0.717. An exact float multiple of the turn above one turn, such as 2·TwoPi, now ends at 0. The old loop stopped at 2π there, because it only subtracts while the value is strictly greater. That is again the same direction. A NaN used to pass through untouched, since both comparisons are false. It now becomes 0, consistent with the other helpers.

I considered simply widening the single-step normalisation to two or three steps, in the style the code already uses. But any fixed count moves the limit rather than removing it, and it does nothing for infinities. A modulo is the one operation that covers every finite input in constant time. I also considered clamping `t` in the interpolators. That is a different concern, and callers may rely on extrapolation, so I leave it alone.

Comments need mending alongside the code. The zero-vector comment in Vec2Deg describes behaviour that will no longer happen. The rounding comment claiming values just under 360 round to 360 becomes false. The one-step range comment in LinearIpoEulerDeg goes away with the block it described. I write replacements that say what the new lines do, in the file's mix of short English notes and the existing Japanese markers.

Tests should pin down that Vec2Deg of a zero vector returns 0 rather than an arbitrary integer. Vec2Deg of (1, -0.001) should return 0, and (0, -1) should still return 270. LinearIpoEulerDeg(1000, 10, 0.5) should return 325, and LinearIpoEulerDeg(-800, 10, 0.5) should also land on 325 rather than -35. NormalizeRotation should return promptly for positive and negative infinity and for 1e10, with results inside 0..2π. The existing randPM test is unaffected, because nothing in the random helpers changes.

@@ -36,10 +36,18 @@
 			double f32Rad;
 
 			{
-				// A zero vector makes the division below 0/0, giving NaN instead of an angle.
-				double f32Hyp = Math.Sqrt( rsPos.X * rsPos.X + rsPos.Y * rsPos.Y );
-
-				f32Rad = 	Math.Acos( rsPos.X / f32Hyp );
+				// Squared in double so large components cannot overflow and the length is never
+				// rounded below |X|.
+				double f32Hyp = Math.Sqrt( (double)rsPos.X * rsPos.X + (double)rsPos.Y * rsPos.Y );
+
+				// A zero vector has no heading and a NaN or infinite component gives no usable
+				// ratio, so both report 0 degrees instead of a garbage angle.
+				if( f32Hyp == 0.0 || double.IsNaN( f32Hyp ) || double.IsInfinity( f32Hyp ) ){
+					return 0;
+				}
+
+				// Clamped so the ratio always stays inside the domain of acos.
+				f32Rad = 	Math.Acos( Math.Max( -1.0, Math.Min( 1.0, rsPos.X / f32Hyp ) ) );
 				f32Rad = f32Rad / MathHelper.Pi * 180;
 				//<<何故か計算がおかしかったので強引に修正
 				if( rsPos.Y < 0 ){
@@ -53,10 +61,12 @@
 			int s32Deg;
 
 			{
-				// Rounds half up to an integer degree; values just under 360 round to 360.
+				// Rounds half up to an integer degree; values just under 360 round to 360, which
+				// is wrapped to the same heading 0 so the result stays within 0..359.
 				s32Deg = (int)Math.Floor( f32Rad );
 				f32Rad -= s32Deg;
 				if( 0.5 <= f32Rad ) ++ s32Deg;
+				if( 360 <= s32Deg ) s32Deg -= 360;
 			}
 
 			return ( s32Deg );
@@ -74,9 +84,14 @@
 			double f32Rad;
 
 			{
-				double f32Hyp = Math.Sqrt( rsPos.X * rsPos.X + rsPos.Y * rsPos.Y );
-
-				f32Rad = 	Math.Acos( rsPos.X / f32Hyp );
+				double f32Hyp = Math.Sqrt( (double)rsPos.X * rsPos.X + (double)rsPos.Y * rsPos.Y );
+
+				// No heading in the XY plane, or no usable ratio: report 0 degrees.
+				if( f32Hyp == 0.0 || double.IsNaN( f32Hyp ) || double.IsInfinity( f32Hyp ) ){
+					return 0;
+				}
+
+				f32Rad = 	Math.Acos( Math.Max( -1.0, Math.Min( 1.0, rsPos.X / f32Hyp ) ) );
 				f32Rad = f32Rad / MathHelper.Pi * 180;
 				//<<何故か計算がおかしかったので強引に修正
 				if( rsPos.Y < 0 ){
@@ -91,6 +106,7 @@
 				s32Deg = (int)Math.Floor( f32Rad );
 				f32Rad -= s32Deg;
 				if( 0.5 <= f32Rad ) ++ s32Deg;
+				if( 360 <= s32Deg ) s32Deg -= 360;
 			}
 
 			return ( s32Deg );
@@ -102,26 +118,26 @@
 			return ( ( f32StartI ) * ( 1.0f - ( f32tI ) ) + ( f32EndI ) * ( f32tI ) );
 		}
 
+		//	角度を 0..360 未満に収める
+		static private float NormalizeDeg( float f32DegI )
+		{
+			// A NaN or infinite angle has no direction; 0 keeps the interpolation usable.
+			if( float.IsNaN( f32DegI ) || float.IsInfinity( f32DegI ) ) return 0.0f;
+
+			f32DegI %= 360.0f;
+			if( f32DegI < 0.0f ) f32DegI += 360.0f;
+			// A tiny negative remainder can round up to exactly 360 when raised.
+			if( 360.0f <= f32DegI ) f32DegI -= 360.0f;
+			return f32DegI;
+		}
+
 		public static float LinearIpoEulerDeg( float f32StartI, float f32EndI, float f32tI )
 		{
 			//	一応正規化・・
-			float f32StartI_bak = f32StartI;
-			// One 360 step only, so inputs must lie within -360..720; the upper check reads the
-			// backup so a raised negative value is not lowered again.
-			if( f32StartI < 0.0f ){
-			f32StartI += 360.0f;
-			}
-			if( 360.0f < f32StartI_bak ){
-			f32StartI -= 360.0f;
-			}
-
-			float f32EndI_bak = f32EndI;
-			if( f32EndI < 0.0f ){
-			f32EndI += 360.0f;
-			}
-			if( 360.0f < f32EndI_bak ){
-			f32EndI -= 360.0f;
-			}
+			// Any number of whole turns is folded away, so the short-way check below always
+			// compares two angles within 0..360.
+			f32StartI = NormalizeDeg( f32StartI );
+			f32EndI = NormalizeDeg( f32EndI );
 
 			//	現在値から次の値に変更する時の差分を取得する
 			float f32Value = f32StartI - f32EndI;
@@ -151,21 +167,8 @@
 			f32StartI = Rad2Deg( f32StartI );
 			f32EndI = Rad2Deg( f32EndI );
 
-			float f32StartI_bak = f32StartI;
-			if( f32StartI < 0.0f ){
-			f32StartI += 360.0f;
-			}
-			if( 360.0f < f32StartI_bak ){
-			f32StartI -= 360.0f;
-			}
-
-			float f32EndI_bak = f32EndI;
-			if( f32EndI < 0.0f ){
-			f32EndI += 360.0f;
-			}
-			if( 360.0f < f32EndI_bak ){
-			f32EndI -= 360.0f;
-			}
+			f32StartI = NormalizeDeg( f32StartI );
+			f32EndI = NormalizeDeg( f32EndI );
 
 			//	現在値から次の値に変更する時の差分を取得する
 			float f32Value = f32StartI - f32EndI;
@@ -221,6 +224,16 @@
 		//	角度調整
 		public static float NormalizeRotation( float value )
 		{
+			// An infinite value would never leave the loops below and NaN has no direction; both
+			// become 0.
+			if( float.IsNaN( value ) || float.IsInfinity( value ) ){
+				return 0.0f;
+			}
+			// Far outside one turn, subtracting 2π no longer changes a float, so whole turns are
+			// folded away first.
+			if( value < -MathHelper.TwoPi || MathHelper.TwoPi < value ){
+				value %= MathHelper.TwoPi;
+			}
 			while( value < 0 ){
 				value += MathHelper.TwoPi;
 			}
